In the battle report, the second and third casts of a skill chain open with a combo banner, but a fourth or later cast shows none, so the longest chains read like a single ordinary cast. Any cast past the third should also open with a banner that states how many casts the chain has reached. Existing double and triple banners, and unchained casts, should read as they do today.

For a skill entry, ParseEffect reads sindex and picks a banner to put before the skill template. The switch knows only two values: 2 gives the double-combo text and 3 the triple-combo text. Everything else lands in a default branch that leaves the banner empty. That is right for a first cast, but it also catches 4 and up, where the chain is longer than the ones that do get celebrated. The report builds up through two banners and then goes silent at the most striking moment. I infer from 2 meaning double and 3 meaning triple that sindex counts casts from one, so 4 should be announced as four.

Adding a case for 4 and another for 5 would only move the gap, and each would need its own language entry. One text with a placeholder for the count covers every length. I leave 2 and 3 on their existing keys and defaults, because their wording and colours are already localized and folding them into the new text would change what players read. Since the choice now has three outcomes plus none, I move it into a small private helper beside ParseEffect, and the skill case just asks for the banner.

The one trap is formatting. The banner is concatenated with the template and the result goes through string.Format with the actor name and the skill name. If the count placeholder were still in the banner at that point, it would be filled with the actor's name. So the helper has to fill in the number itself and hand back finished text. Values below 2, including 0 or a negative number, must keep returning an empty string, which is why that check comes first and the default branch can safely mean more than three.

Take a template of "{0} uses {1}", an actor called Swordsman and a skill called Slash. With sindex 4 the present code gives "Swordsman uses Slash" and nothing in front. With the helper it gives "<color=#ff0000>4连击！！！</color>Swordsman uses Slash". With sindex 3 both give the red triple banner followed by the same sentence, and with sindex 1 both give the bare sentence.

The new text needs a key of its own, BATTLEMOD_COMBO, with a Chinese default passed alongside as the neighbouring calls do. GetText probably returns that default when a language has no entry, but this should be checked, and translators will want the key added. ParseAction keeps its signature, so the battle dialog calls it as before, and the existing test of an attack with damage does not involve the skill banner. New tests should pin sindex 1, 2, 3, 4 and a larger value such as 10, and confirm that the actor name still lands in the sentence and not in the banner.

@@ -97,6 +97,28 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Banner put before a skill line, by the position of the cast in its chain.
+		/// </summary>
+		private static string GetComboBanner(int sindex)
+		{
+			// A first cast, or an entry without a position, is no combo.
+			if (sindex < 2)
+				return string.Empty;
+
+			switch (sindex)
+			{
+				case 2:
+					return LanguageMgr.Instance.GetText("BATTLEMOD_117", "<color=#ffff00>二连击！！</color>");
+				case 3:
+					return LanguageMgr.Instance.GetText("BATTLEMOD_120", "<color=#ff0000>三连击！！！</color>");
+				default:
+					// The count is filled in here, because the caller formats the banner together
+					// with the template and would put the actor's name in its place.
+					return string.Format(LanguageMgr.Instance.GetText("BATTLEMOD_COMBO", "<color=#ff0000>{0}连击！！！</color>"), sindex);
+			}
+		}
+
 		private static string ParseEffect(Dbase db, int actionhero, int actioncamp)
 		{
 			int etype = db.QueryInt("type");
@@ -131,20 +153,8 @@
 					int skillid = db.QueryInt("skill");
 					int sindex = db.QueryInt("sindex");
 					string colorfulname = ConfigHelper.GetColorfulSkillName(skillid);
-					string combo = string.Empty;
-					// A sindex of 2 or 3 puts a double- or triple-combo banner before the
-					// template. Other values add nothing.
-					switch (sindex)
-					{
-						case 2:
-							combo = LanguageMgr.Instance.GetText("BATTLEMOD_117", "<color=#ffff00>二连击！！</color>");
-							break;
-						case 3:
-							combo = LanguageMgr.Instance.GetText("BATTLEMOD_120", "<color=#ff0000>三连击！！！</color>");
-							break;
-						default:
-							break;
-					}
+					// From the second cast of a chain on, a combo banner precedes the template.
+					string combo = GetComboBanner(sindex);
 					return string.Format(combo + template, name, colorfulname);
 
 				case BATTLEEFFECT.PLAYER_BUFF: // 加BUFF
